Parameters in the ODBC collection are matched to the ? markers of a command by position, yet every call that builds a parameter from a name and a type or value can only put it last, and a group of parameters can only be appended. Whoever needs one in the middle must construct it separately first, or insert a group one by one. Please make each of these ways of adding available at a chosen index too, handing back the created parameter. Inserting a group should be all or nothing. Existing calls must behave as they do now.

The wrapper offers two unequal families of calls. The Add family can build a parameter: AddWithValue takes a name and a value, and three typed Add overloads take a name and an OdbcType, optionally with a size and a source column. AddRange takes a whole array. The Insert family only accepts something that already exists, either an OdbcParameter, a plain object or a ClrObject, and it returns nothing.

That gap matters more for ODBC than for most providers. With text commands the ODBC provider fills the ? markers in the order of the collection and ignores the names for that purpose. Where a parameter sits is therefore part of what the command means. Convenience that only works at the end pushes people to add things in the wrong order, or to leave the convenient calls behind as soon as order matters.

Take a command with the condition a = ? AND b = ? AND c = ?, and a collection that already holds a and c. Today AddWithValue("b", 5) puts b at index 2, so the order is a, c, b, and the value 5 goes to the marker meant for c. No exception has to follow from that; the query may simply return wrong rows. With the new call, InsertWithValue(1, "b", 5) gives a, b, c, and the returned wrapper holds the parameter now at index 1.

For the typed forms I add overloads of Insert that take the index first and then the same arguments as the typed Add overloads. That reads naturally next to the existing Insert(int, object) and needs no new vocabulary. For the value form I use InsertWithValue, because an Insert overload with an index, a name and an object would sit beside the one taking an OdbcType in the same slot, and a boxed or enum value could then silently choose the wrong meaning. AddWithValue avoids the same trap by having its own name.

An alternative would be to call the existing Add and then move the new parameter into place. That means a removal and a second insertion for each call, and between those steps the parameter sits at the wrong index. Constructing the ODBC parameter and inserting it once is shorter and leaves no intermediate state. The System.Data.Odbc.OdbcParameter constructors accept exactly the argument lists I need, so a small private helper, InsertNew, inserts the finished object and returns it through the usual implicit conversion to the wrapper.

In InsertWithValue the constructor choice deserves care. OdbcParameter has a constructor taking a string and an object, and another taking a string and an OdbcType. I put the result of ClrUtils.UnwrapObject into a variable declared as object before I pass it on, so the value constructor is always picked, even when the value happens to be an OdbcType. As with AddWithValue, the provider then infers the type from the value.

For groups I add InsertRange in the same two shapes AddRange has, one for OdbcParameterArray and one for System.Array. Both go to a private method, InsertEach, rather than one calling the other. A raw ODBC parameter array probably converts both to System.Array and to the wrapper array type, so a call from one public overload to the other could be ambiguous to the compiler. A distinct private name removes the question.

The order inside a group must be kept, so each element goes to the starting index plus the number already inserted. With A and D present, inserting B and C at index 1 puts B at 1 and C at 2, which gives A, B, C, D. Inserting every element at the same index would reverse them to A, C, B, D, and that is the obvious mistake a caller writing the loop by hand could make.

A group can also fail half way. If the array holds B and then a string, B goes in at index 1 and the string is refused by the ODBC library with an InvalidCastException. Left alone, the collection would be A, B, D, and every marker after A would be shifted by one. So InsertEach counts what it has put in, and on any exception it takes those out again from the last to the first and rethrows. In this example the count is 1, RemoveAt(1) runs once, and the collection is back to A, D. The same parameter given twice in one array fails and is undone in the same way.

I check the index before touching anything in InsertEach. Valid positions are 0 up to and including Count, with Count meaning the end. Without the check an empty array with a nonsense index would pass silently, and a caller's first parameter might already be tied to this collection by the time the library notices the bad index. A null array gets an ArgumentNullException for the same reason: a bare foreach would raise a less helpful NullReferenceException. For the single forms I leave the index check to the library, since the parameter there is freshly made and nobody else holds it if the call fails.

Array elements are handed on as they are and not unwrapped, which matches the existing AddRange(System.Array), whose comment already demands that each element be an OdbcParameter. Accepting more on insertion than on appending would be a surprise, and widening both is a separate decision.

Existing callers should notice nothing. The current Insert overloads all take two arguments, while the new ones take three, four or five, so no present call can bind differently. OdbcCommand exposes this wrapper through its Parameters property by a cast, and that keeps working because no conversion is touched. I put the new Insert overloads after the old ones, since COM naming of overloads probably depends on declaration order, and give the public members ids 57 to 63. It is worth checking that no other member of the class uses those.

Some comments should help the reader pick the right call. The class header gains a few lines saying that position decides which marker is filled. The comments on AddWithValue and the typed Add overloads say that the parameter goes last and point to the positional forms, and the one on Insert mentions that index Count appends.

Tests should pin the resulting order and the returned parameter for each new form, at index 0, in the middle and at Count. For groups they should cover order, an empty array, a null array, an index of -1 and of Count + 1, and above all a bad element in second place, after which both the count and the order must be what they were before. One more case should pass an OdbcType as the value to InsertWithValue and check that it lands in Value. None of this needs a live connection, because the collection of a fresh OdbcCommand is enough.

@@ -6,6 +6,11 @@
  * collection. Arguments typed object or ClrObject pass through ClrUtils.UnwrapObject before they
  * reach the collection, and results go out through ClrUtils.AsClrObject or ClrUtils.Wrap. There is
  * no parameterless constructor, so a wrapper always starts from a collection that already exists.
+ *
+ * For text commands the ODBC provider matches parameters to the ? markers by position, not by name,
+ * so the place of a parameter in this collection decides which marker it fills. For that reason
+ * each way of adding parameters at the end has a counterpart that puts them at a given index:
+ * Insert, InsertWithValue and InsertRange.
  */
 namespace VallaRel.Data.Odbc
 {
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// The value is unwrapped before the parameter is created. With no type given, the ODBC
-		/// provider infers it from that value.
+		/// provider infers it from that value. The new parameter goes last; InsertWithValue puts it
+		/// at a chosen index instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(00000009)]
 		public OdbcParameter AddWithValue(string parameterName, object value) => _OdbcParameterCollection.AddWithValue(parameterName, VallaRel.Common.ClrUtils.UnwrapObject(value));
@@ -108,7 +114,8 @@
 
 		/// <summary>
 		/// This overload and the two below create a new ODBC parameter inside the collection from
-		/// the given arguments and return it wrapped.
+		/// the given arguments and return it wrapped. The new parameter goes last; the Insert
+		/// overloads that take the same arguments after an index put it at that index instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(00000011)]
 		public OdbcParameter Add(string parameterName, System.Data.Odbc.OdbcType odbcType) => _OdbcParameterCollection.Add(parameterName, odbcType);
@@ -150,7 +157,9 @@
 
 		/// <summary>
 		/// Later parameters move up one index, so an index captured before the insert may now point
-		/// at a different parameter.
+		/// at a different parameter. An index equal to Count appends. To create the parameter and
+		/// insert it in one call, use the overloads that take a name and a type, or
+		/// InsertWithValue.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(00000019)]
 		public void Insert(int index, OdbcParameter value) => _OdbcParameterCollection.Insert(index, value);
@@ -177,6 +186,22 @@
 		public void AddRange(System.Array values) => _OdbcParameterCollection.AddRange(values);
 
 		/// <summary>
+		/// Inserts every element of the array in order, the first one at the given index. For
+		/// example, with A and D present, inserting B and C at index 1 gives A, B, C, D. An index
+		/// equal to Count appends. If any element is refused, the ones already inserted are taken
+		/// out again before the exception reaches the caller.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0000000000000057)]
+		public void InsertRange(int index, OdbcParameterArray values) => InsertEach(index, (System.Data.Odbc.OdbcParameter[])values);
+
+		/// <summary>
+		/// Takes an untyped array under the same rules; as with AddRange, each element must be an
+		/// OdbcParameter of the ODBC library.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0000000000000058)]
+		public void InsertRange(int index, System.Array values) => InsertEach(index, values);
+
+		/// <summary>
 		/// Removes all parameters, so any index or reference held from before then points at
 		/// nothing in this collection.
 		/// </summary>
@@ -229,6 +254,40 @@
 		public void Insert(int index, VallaRel.ClrObject value) => _OdbcParameterCollection.Insert(index, VallaRel.Common.ClrUtils.UnwrapObject(value));
 
 		/// <summary>
+		/// This overload and the two below create a new ODBC parameter from the given arguments,
+		/// insert it at the index and return it wrapped. They are the positional counterparts of
+		/// the Add overloads that take a name and a type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0000000000000059)]
+		public OdbcParameter Insert(int index, string parameterName, System.Data.Odbc.OdbcType odbcType) => InsertNew(index, new System.Data.Odbc.OdbcParameter(parameterName, odbcType));
+
+		[System.Runtime.InteropServices.DispId(0000000000000060)]
+		public OdbcParameter Insert(int index, string parameterName, System.Data.Odbc.OdbcType odbcType, int size) => InsertNew(index, new System.Data.Odbc.OdbcParameter(parameterName, odbcType, size));
+
+		[System.Runtime.InteropServices.DispId(0000000000000061)]
+		public OdbcParameter Insert(int index, string parameterName, System.Data.Odbc.OdbcType odbcType, int size, string sourceColumn) => InsertNew(index, new System.Data.Odbc.OdbcParameter(parameterName, odbcType, size, sourceColumn));
+
+		/// <summary>
+		/// The positional counterpart of AddWithValue: the value is unwrapped, a new parameter is
+		/// created from it and inserted at the index, and the ODBC provider infers the type.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0000000000000062)]
+		public OdbcParameter InsertWithValue(int index, string parameterName, object value)
+		{
+			// Typed object on purpose: it selects the constructor that takes a value, even when the
+			// value is itself an OdbcType.
+			object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(value);
+			return InsertNew(index, new System.Data.Odbc.OdbcParameter(parameterName, unwrapped));
+		}
+
+		[System.Runtime.InteropServices.DispId(0000000000000063)]
+		public OdbcParameter InsertWithValue(int index, string parameterName, VallaRel.ClrObject value)
+		{
+			object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(value);
+			return InsertNew(index, new System.Data.Odbc.OdbcParameter(parameterName, unwrapped));
+		}
+
+		/// <summary>
 		/// In the ODBC library, removing a parameter that is not in the collection throws
 		/// ArgumentException.
 		/// </summary>
@@ -294,6 +353,50 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0000000000000046)]
 		public override int GetHashCode() => _OdbcParameterCollection.GetHashCode();
+
+		/// <summary>
+		/// Inserts a freshly created parameter and returns it in a wrapper. An index outside 0 to
+		/// Count is refused by the ODBC library.
+		/// </summary>
+		private OdbcParameter InsertNew(int index, System.Data.Odbc.OdbcParameter parameter)
+		{
+			_OdbcParameterCollection.Insert(index, parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Shared body of the InsertRange overloads. Either all elements end up in the collection,
+		/// in array order, or none of them does.
+		/// </summary>
+		private void InsertEach(int index, System.Array values)
+		{
+			if (values == null)
+				throw new System.ArgumentNullException(nameof(values));
+			// Checked before the first insert, so that a bad index is also refused for an empty
+			// array and no parameter is touched.
+			if (index < 0 || index > _OdbcParameterCollection.Count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+
+			int inserted = 0;
+			try
+			{
+				foreach (object value in values)
+				{
+					_OdbcParameterCollection.Insert(index + inserted, value);
+					inserted++;
+				}
+			}
+			catch
+			{
+				// A partial insert would shift the later parameters to the wrong markers.
+				while (inserted > 0)
+				{
+					inserted--;
+					_OdbcParameterCollection.RemoveAt(index + inserted);
+				}
+				throw;
+			}
+		}
 		#endregion
 
 		#region Interface implementation
